getShitekiInfoNumber only recognises an issue label when it matches character for character. A known label that arrives with a stray space or line break around or inside it gets code 0, as if it were empty or unknown, so the proofreading window can treat the suggestion as the wrong kind. White space in a label should not affect its code. Clean, blank, null and unknown labels must keep their present results.

getShitekiInfoNumber compares dwData with each literal using ==, which is an ordinal comparison. "誤変換" on its own gives 1. The same label with a line break after it equals neither "" nor "誤変換", matches nothing further down, and ends in the last else with 0. That is also the code for an empty label, and as the existing comment says, callers cannot tell the cases apart. A recognisable label is therefore silently demoted, with no exception to draw attention to it.

This matters because frmKosei passes mSuggestion.rule directly into this method and gives the number to viewCheck to decide about a suggestion. The rule text probably comes from outside the program, so I would rather not rely on it being free of padding. I have not confirmed that padded labels occur in practice; the weakness is in the comparison itself. What viewCheck does with 0 still has to be checked, but it is probably not what the user chose for that kind of issue.

I want the cleaning to happen once, before the first comparison, so that every branch benefits and the chain stays as it is. Doing it in frmKosei would fix that one caller and leave the method just as brittle for the next. Trimming only the ends would be shorter, but a longer label could also be wrapped in the middle, and white space has no meaning in these labels. So I drop every character for which char.IsWhiteSpace is true, which includes the full-width space common in Japanese text. A plain loop is enough for such short strings and needs no new import.

Null needs care. Today it falls through every comparison and returns 0, whereas looping over a null string would throw. The helper therefore hands null back unchanged and the result stays 0. A label made only of spaces becomes "" and takes the first branch, which is still 0. An unknown label stays unknown once its spaces are gone, unless what remains is exactly a known label, and that is the intended difference. Zero-width characters do not count as white space for char.IsWhiteSpace, so a label containing one still gives 0; I leave that alone. The parameter is a local copy of the reference, so reassigning it does not affect the caller's string.

With the new lines, "誤変換" followed by a line break is reduced to "誤変換" and gives 1 instead of 0, and "略 語" gives 17 instead of 0. The comments on code 0 and on the fixed codes need to mention this. ConfigTests already compares check box texts with their numbers and should keep passing, since a clean label comes through the helper unchanged. New tests should pin a label with leading and trailing white space, one with a full-width space, one broken in the middle, and null, blank and unknown input all still giving 0.

@@ -19,15 +19,18 @@
         /// <summary>
         /// getShitekiInfoNumber
         /// </summary>
-        /// <param name="dwData">dwData</param>
+        /// <param name="dwData">dwData (white space is ignored)</param>
         /// <returns>result</returns>
         public int getShitekiInfoNumber(string dwData)
         {
-            // Code 0 covers both the empty label and any label not listed, so callers cannot tell
-            // "no label" from "unknown label"; a null argument also ends at 0, since == with null
-            // is false for every literal.
+            // Code 0 covers both the empty or blank label and any label not listed, so callers
+            // cannot tell "no label" from "unknown label"; a null argument also ends at 0, since
+            // == with null is false for every literal.
             int result = 0;
 
+            // The comparisons below are exact, so padding and line breaks have to go first.
+            dwData = removeWhiteSpace(dwData);
+
             if (dwData == "")
             {
                 result = 0;
@@ -35,7 +38,7 @@
             else if (dwData == "誤変換")
             {
                 // Each recognised label maps to a fixed code, e.g. "誤用" returns 2 and "略語" returns
-                // 17.
+                // 17, with or without white space around or inside it.
                 result = 1;
             }
             else if (dwData == "誤用")
@@ -108,6 +111,31 @@
             }
 
             return (result);
+        }
+
+        /// <summary>
+        /// removeWhiteSpace
+        /// </summary>
+        /// <param name="dwData">dwData</param>
+        /// <returns>dwData without any white space, or null for null</returns>
+        private static string removeWhiteSpace(string dwData)
+        {
+            if (dwData == null)
+            {
+                return (null);
+            }
+
+            // char.IsWhiteSpace also covers the full-width space (U+3000).
+            string label = "";
+            foreach (char c in dwData)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    label += c;
+                }
+            }
+
+            return (label);
         }
 
         /// <summary>
